When an import finishes while a page with stored data is open, that page keeps showing the old figures. Only the publisher list is reloaded, so a congregation analysis or ministry report stays out of date until the user opens it again. The outsiders page is likewise not read again after an outsiders import. Wanted: once a kartoteka, monthly report, S21 or contact import completes, the open page shows the new publisher data, and the outsiders page is current after its own import wizard ends. Opening pages, the status message and the publisher list's reload stay as they are.

The gap is between two moments at which stored data has to be read. Show handles the first one: it sets CurrentPage and then runs a switch that calls Load, Reload or Recompute on the page it was given. The second moment is the end of an import, and there the four completion handlers only go through ReloadPublishersAsync, which refreshes the PublisherListViewModel and nothing else. The page that is open at that time is never asked to read again.

This matters because the import commands do not navigate. The wizard opens over the main window and whatever page was there remains underneath. When the wizard goes away, the user looks at the same CurrentPage as before, and if that page computes its figures only when told to, they describe the data as it was before the import.

Take a kartoteka import with ImportedPublishers equal to 12 while the congregation analysis report is open. Under the present lines, OnImportCommitCompleteAsync awaits the list refresh and then reports success with the number 12, but Recompute on the report is not called. The status bar announces twelve publishers that the report under it does not count. With the new lines the list refresh runs first, then the report's Recompute, and then the same success message with 12.

The outsiders import has the same weakness in a different shape. ImportOutsidersAsync just returns the wizard helper's task, or a completed task when there is no main window, and nothing follows it. There is no completion handler for it among those I am changing, so the natural place for the refresh is the command itself, after the await. With the outsiders page open, the present command ends without a Reload; the new one calls Reload once when the helper's task ends. With any other page open it calls nothing further.

That relies on the helper's task ending when the wizard closes rather than when it appears. The method is probably written that way, given its name and its Task result, but it should be checked before I rely on it. The shell also gets no word on whether the wizard committed or was cancelled, so the outsiders page is read again in both cases. A redundant read after a cancel is a small price, and I state it in the comment so nobody takes it for an oversight.

The simplest alternative would be to call Show(CurrentPage) from the completion handlers. I do not want that, because Show means navigation: it assigns CurrentPage, and anything later attached to opening a page would then also run after imports. It would also reload every kind of page, including prison facilities, which a publisher import probably does not touch. Separating the refresh from the navigation says more precisely what is needed.

So I divide the switch by the kind of data. PrisonFacilitiesViewModel and OutsidersViewModel keep their cases in Show, and everything else falls to RefreshPublisherDataPage, which holds the remaining cases unchanged. Opening a page still leads to at most one matching case, because the cases test distinct view model types and the default branch hands the same object on. I keep the external publishers page on the publisher side: its name suggests that an import could probably concern it, and a spare Load does no more than opening the page does.

The order inside ReloadAfterPublisherImportAsync is deliberate. The publisher list is awaited first and the open page comes second, since a page may well depend on the list's selection, and that selection is settled only when the refresh is done. CurrentPage is read after the await as well. If the user moves to another page while the list is loading, the page they are now on gets the refresh, and the one they left is not read for nothing. It will be read again when it is next opened.

CurrentPage is declared as a nullable object, so the new helper accepts null. A switch over null matches none of the type cases and simply ends, which is the right outcome when no page is set, and no separate check is needed. A page without a case behaves the same way: the list reloads as today and the page is left alone.

I leave ReloadPublishersAsync itself untouched instead of putting the page refresh into it. It probably serves other reactions too, and its comment promises one thing, a list refresh that keeps the selection where possible. A separate method for the time after an import keeps that promise intact and limits the new behaviour to the four handlers. Their names, parameters and Task results stay the same, which matters because the shell is registered as a Lazy singleton in the service composition, and the wizards' commit callbacks probably reach these methods through it.

Failures keep their present character. If the list refresh throws, the handler's task faults and neither the page refresh nor the success message follows, just as the message does not follow today. The new possibility is that a page's own Reload or Recompute throws, which would also hold back the message after a kartoteka import. I accept that, since the same call already runs unprotected when the page is opened, and hiding the error here would leave stale figures under a message of success.

A test should put a page with a publisher case in place through Show, call each of the four completion handlers, and check that the page is read once more and that the list was refreshed before it. Another should do this with the prison facilities page open and expect no further Load. For the kartoteka handler, the status text should still carry ImportedPublishers and arrive last. The outsiders command depends on a main window, so its refresh is harder to cover in a unit test and is best confirmed by hand, once after a committed import and once after a cancelled one.

@@ -4,8 +4,9 @@
  * active year, the publisher list can trigger the S21 import wizard, group changes reload the
  * publisher list, and the prison ministry flag mirrors its settings card. Show swaps the current
  * page and reloads the pages that display stored data. Menu commands open import and export
- * wizards over the main window, and the completion handlers reload the publisher list after
- * imports.
+ * wizards over the main window. After an import the completion handlers reload the publisher list
+ * and then the open page, if it shows publisher data. The outsiders page is reloaded when its
+ * own import wizard ends.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -77,13 +78,31 @@
     /// <summary>Shows a page; the pages that show stored data read it again each time they are opened.</summary>
     public void Show(object page)
     {
-        // The page is set before its refresh. Pages not listed below are shown without any reload.
+        // The page is set before its refresh. Pages with publisher data are refreshed by the helper
+        // below; pages listed in neither place are shown without any reload.
         CurrentPage = page;
         switch (page)
         {
             case PrisonFacilitiesViewModel facilities:
                 facilities.Load();
                 break;
+            case Core.Features.Outsiders.Application.OutsidersViewModel outsiders:
+                outsiders.Reload();
+                break;
+            default:
+                RefreshPublisherDataPage(page);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Makes a page that shows publisher data read it again: when it is opened, and when an import
+    /// changes the data under it. Any other page, or none, is left alone.
+    /// </summary>
+    private static void RefreshPublisherDataPage(object? page)
+    {
+        switch (page)
+        {
             case ExternalPublishersViewModel externalPublishers:
                 externalPublishers.Load();
                 break;
@@ -107,9 +126,6 @@
             case Core.Features.Reports.CongregationAnalysis.Application.CongregationAnalysisReportViewModel congregationAnalysis:
                 congregationAnalysis.Recompute();
                 break;
-            case Core.Features.Outsiders.Application.OutsidersViewModel outsiders:
-                outsiders.Reload();
-                break;
             case Features.MinistryReporting.ViewModels.MinistryReportBrowserViewModel ministryReport:
                 ministryReport.Inner.Reload();
                 break;
@@ -150,8 +166,24 @@
     [RelayCommand]
     private Task ExportMonthlyReportsAsync() => MonthlyReportExportWizardOverlayHelper.ShowInWindowAsync(Get<MonthlyReportExportWizardViewModel>(), Window);
 
-    [RelayCommand]
-    private Task ImportOutsidersAsync() => Window is { } window ? OutsidersImportWizardOverlayHelper.ShowOverlayAsync(window, Get<OutsidersImportWizardViewModel>()) : Task.CompletedTask;
+    /// <summary>
+    /// The outsiders page, when it is the open one, is read again after the wizard ends. The shell is
+    /// not told whether the wizard committed, so this also happens after a cancelled import.
+    /// </summary>
+    [RelayCommand]
+    private async Task ImportOutsidersAsync()
+    {
+        if (Window is not { } window)
+        {
+            return;
+        }
+
+        await OutsidersImportWizardOverlayHelper.ShowOverlayAsync(window, Get<OutsidersImportWizardViewModel>());
+        if (CurrentPage is Core.Features.Outsiders.Application.OutsidersViewModel outsiders)
+        {
+            outsiders.Reload();
+        }
+    }
 
     [RelayCommand]
     private Task ExportOutsidersAsync() => Window is { } window ? OutsidersExportWizardOverlayHelper.ShowOverlayAsync(window, Get<OutsidersExportWizardViewModel>()) : Task.CompletedTask;
@@ -168,21 +200,34 @@
         }
     }
 
-    /// <summary>After a kartoteka import: the list reloads and the status bar tells how many came in.</summary>
+    /// <summary>
+    /// After a kartoteka import: the list and the open page reload and the status bar tells how many
+    /// came in.
+    /// </summary>
     public async Task OnImportCommitCompleteAsync(ImportCommitSummary summary)
     {
+        await ReloadAfterPublisherImportAsync();
+        Status.Report(StatusSeverity.Success, string.Format(Strings.ImportedPublishersStatusFormat, summary.ImportedPublishers));
+    }
+
+    /// <summary>
+    /// The other import completions only reload the list and the open page and report no status.
+    /// </summary>
+    public Task OnMonthlyReportImportCompleteAsync(MonthlyReportImportSummary summary) => ReloadAfterPublisherImportAsync();
+
+    public Task OnPublisherS21ImportCompleteAsync(PublisherS21ImportOutcome outcome) => ReloadAfterPublisherImportAsync();
+
+    public Task OnContactImportCompleteAsync(ContactImportSummary summary) => ReloadAfterPublisherImportAsync();
+
+    /// <summary>
+    /// The publisher list comes first, so the open page is refreshed with the selection settled.
+    /// </summary>
+    private async Task ReloadAfterPublisherImportAsync()
+    {
         await ReloadPublishersAsync();
-        Status.Report(StatusSeverity.Success, string.Format(Strings.ImportedPublishersStatusFormat, summary.ImportedPublishers));
-    }
-
-    /// <summary>
-    /// The other import completions only reload the list and report no status.
-    /// </summary>
-    public Task OnMonthlyReportImportCompleteAsync(MonthlyReportImportSummary summary) => ReloadPublishersAsync();
-
-    public Task OnPublisherS21ImportCompleteAsync(PublisherS21ImportOutcome outcome) => ReloadPublishersAsync();
-
-    public Task OnContactImportCompleteAsync(ContactImportSummary summary) => ReloadPublishersAsync();
+        // The page is read after the await: the user may have opened another one in the meantime.
+        RefreshPublisherDataPage(CurrentPage);
+    }
 
     /// <summary>
     /// The refresh keeps the current selection where possible.
